In the attribute table, a column loses its layout as soon as its attribute drops out of the tab. If the content type that supplies it is removed and added again, a column the user had hidden, resized or moved comes back visible, at the end and with a fitted width. Stored tab settings suffer too: columns for attributes not present at loading are discarded. A returning attribute should get its column back with its previous place, visibility and width. Resetting to defaults should still forget everything, and loading stored columns should replace whatever was there.

The fault sits in how MatchColumnSettingsToData starts. It fills _columnSettingsCache with the entries of RenderSettings.OrderedColumns whose label is in JointSortedAttributes. Anything that fails the filter is not put anywhere else, so the settings of a column whose attribute is absent at that moment are lost for the tab. The method then goes through GenerateColumnSettings for whatever is missing, and a returning attribute is indistinguishable there from one the tab has never met.

A concrete case: the tab has Name, Depth, Age, and the user has hidden Depth. The only content type with Depth is removed, so the filter leaves Name, Age. When that content type is added again, Depth is treated as new and the result is Name, Age, Depth, with Depth visible and fitted. The user did nothing to that column, yet its place, visibility and width are all gone.

ApplySettings has the same problem from another direction. It turns every stored column into a ColumnSettings with its visibility and width, and then matches the columns to the attributes present now. With stored columns Name, Depth at width 80, Age, and a tab that has only Name and Age so far, Depth is thrown away straight after being loaded. The pending tab settings are applied through this method, so content that arrives in stages probably runs into this in ordinary use.

What is missing is memory, so I want the tab to hold on to columns that are absent. The obvious alternative is to leave them in RenderSettings.OrderedColumns and skip them when drawing, but that list belongs to the renderer, and every reader of it would have to learn about columns without data. Keeping a separate list inside this class leaves what MatchColumnSettingsToData passes to SetColumns as it is now in kind: only columns for attributes that are present.

A dictionary from label to settings would bring back visibility and width, but not the place. Storing an index beside each entry does not work well either, because an index goes stale as soon as another column leaves or the user drags something. I therefore keep one ordered list, _rememberedColumns, that holds present and absent columns together, and filter that list instead of OrderedColumns.

The list has to be brought up to date before each match, since the user may have changed the order or a width since the last one. RememberCurrentColumns starts from a copy of the current columns, so their order and settings always win. It then walks the old remembered list from left to right and inserts each column that is not among them directly after the one it used to follow, or at the front if it was first. Going left to right makes this safe: the column it followed is either current or has just been put back, so the lookup finds it.

With the new lines the first example goes differently. When Depth disappears, the remembered list is Name, Depth, Age and the filter yields Name, Age. On the next match the current columns are Name, Age, Depth is inserted after Name, and the filter now lets all three through: Name, Depth, Age, with Depth still hidden. In the stored case the remembered list is also Name, Depth, Age, and Depth later appears in the middle at width 80.

Several columns can be absent at once and come back separately. With Name, Depth, Age, Type remembered and both Depth and Age gone, Age returning alone gives Name, Age, Type, and Depth returning afterwards gives the full original order, because the remembered list never lost it. If the user moves Type ahead of Name in the meantime, the merged order is Type, Name, Depth, Age: the absent ones stay with the neighbour they followed, which seems the least surprising choice.

Two operations must not be undone by this memory. ResetToDefaultColumnSettings promises one visible column per joint attribute in the joint order, so it clears the remembered list; otherwise a column hidden before the reset could return hidden after it. ApplySettings clears it too, but only when the stored settings contain columns, because only then is the layout being replaced. Settings that carry just a sort column leave the remembered columns alone.

Fitting changes in one respect worth stating. A returning column keeps its old width even when attributes were added, so if the new content has longer values the column may be narrower than a fresh fit would make it. I accept that, because a column whose attribute never left is likewise kept with its settings when content is added, and refitting would overwrite a width the user chose. Columns the tab has no memory of still go to the end and are fitted under fitNewColumns as before. The comments on the affected methods have to say this, since they currently describe every added column as new.

The cost is small. The list holds at most one entry per column the tab has had or loaded since the last reset, and the nested label lookups run only when columns are matched, not per cell. A stored column whose attribute never turns up just stays in the list without being drawn. Whether absent columns also survive saving depends on where the stored settings are built, probably from the renderer's columns; I leave that format and its contents alone.

Tests should pin down the remove and add cycle with a hidden, resized column in the middle, checking order, visibility and width together. Further cases are two absent columns returning one at a time, a reorder while one is absent, stored settings naming an attribute that arrives later, and a reset while a column is absent, after which it must return visible and at the end. One more should confirm that a never seen attribute is still appended, and fitted only when asked.

@@ -11,8 +11,16 @@
     partial class AttributeTableTabData
     {
         /// <summary>
+        /// Columns the tab had going into its latest match with the attributes, in display order,
+        /// and between them the columns whose attribute went absent earlier. An attribute that
+        /// comes back gets its column back from here, with its place, visibility and width.
+        /// </summary>
+        private readonly List<RenderSettings.ColumnSettings> _rememberedColumns = new List<RenderSettings.ColumnSettings>();
+
+        /// <summary>
         /// Rebuilds the joint attribute list after content types were added or removed and matches
-        /// the column settings to it; new columns get a fitted width when attributes were added.
+        /// the column settings to it. Columns of attributes that come back return as they were left;
+        /// columns without remembered settings get a fitted width when attributes were added.
         /// </summary>
         private void RefreshJointAttributesDependencies(bool attributesAdded)
         {
@@ -61,16 +69,20 @@
 
         /// <summary>
         /// One visible column per joint attribute, in the joint order, with fitted widths.
+        /// Forgets the remembered columns, so attributes absent now come back with defaults too.
         /// </summary>
         private void ResetToDefaultColumnSettings()
         {
+            _rememberedColumns.Clear();
             RenderSettings.SetColumns("AttributeTableTabData.ResetToDefaultColumnSettings", GenerateColumnSettings().ToArray());
             AutoSetColumnWidths();
         }
 
         /// <summary>
-        /// Keeps the column settings of attributes still present, in their order, and adds the new
-        /// attributes after them (fitted when fitNewColumns). Does nothing before columns exist.
+        /// Keeps the column settings of attributes still present, in their order, and returns the
+        /// columns of attributes present again to their remembered place, visibility and width.
+        /// Attributes without a remembered column are added after them (fitted when fitNewColumns).
+        /// Does nothing before columns exist.
         /// </summary>
         private void MatchColumnSettingsToData(bool fitNewColumns = true)
         {
@@ -80,7 +92,11 @@
             }
 
             _columnSettingsCache.Clear();
-            _columnSettingsCache.AddRange(RenderSettings.OrderedColumns.Where(c => JointSortedAttributes.Contains(c.Label)));
+
+            // Filter the remembered columns, not just the current ones: they include the columns
+            // that were dropped while their attribute was absent.
+            RememberCurrentColumns();
+            _columnSettingsCache.AddRange(_rememberedColumns.Where(c => JointSortedAttributes.Contains(c.Label)));
 
             foreach (var newColumn in GenerateColumnSettings())
             {
@@ -95,13 +111,50 @@
         }
 
         /// <summary>
+        /// Takes the current columns over into the remembered ones. The current order and settings
+        /// win; a remembered column that is not among them is kept and goes directly after the
+        /// column it followed before, or to the front when it was the first.
+        /// </summary>
+        private void RememberCurrentColumns()
+        {
+            var columns = RenderSettings.OrderedColumns.ToList();
+
+            // Going from left to right, the column a remembered one followed is always in the list
+            // already: it is either a current column or was put back in an earlier step.
+            string previousLabel = null;
+            foreach (var remembered in _rememberedColumns)
+            {
+                if (!columns.Any(c => c.Label == remembered.Label))
+                {
+                    columns.Insert(GetIndexAfter(columns, previousLabel), remembered);
+                }
+
+                previousLabel = remembered.Label;
+            }
+
+            _rememberedColumns.Clear();
+            _rememberedColumns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// The index directly after the column with the label; the front when the label is null.
+        /// </summary>
+        private static int GetIndexAfter(List<RenderSettings.ColumnSettings> columns, string label)
+        {
+            return label == null ? 0 : columns.FindIndex(c => c.Label == label) + 1;
+        }
+
+        /// <summary>
         /// Applies stored tab settings: column order, visibility and width, and the sort column
-        /// and direction. Columns are then matched to the attributes present now.
+        /// and direction. Columns are then matched to the attributes present now; stored columns
+        /// of absent attributes are remembered until those attributes appear.
         /// </summary>
         private void ApplySettings(AttributeTableSettings.TabSettings settings)
         {
             if (settings.Columns != null)
             {
+                // The stored columns replace the whole layout, including what was remembered of it.
+                _rememberedColumns.Clear();
                 RenderSettings.SetColumns("AttributeTableTabData.ApplySettings", settings.Columns
                     .Select(c => new RenderSettings.ColumnSettings(c.Attribute, c.IsVisible, c.Width))
                     .ToArray());
